The weapon swap system fails quietly or with bare exceptions that give no context. If the touch canvas is missing when Awake runs, if a model array has fewer than two entries, or if 武器综合 was never assigned, Unity reports only a NullReferenceException or IndexOutOfRangeException. An out-of-range counter is ignored without a word. The per-frame RPCs give no way to follow which slot a peer is showing or how the counter moved. The class should explain these setup faults clearly, name the object involved, and offer an optional trace of swaps. It must not flood the console every frame.

Today Awake fetches the swap button in one chained expression. It calls GameObject.Find on a hard-coded path and then GetComponent<ETCButton>() on the result. When the EasyTouchControlsCanvas clone has not been spawned yet, Find returns null and the chain throws a NullReferenceException. The message does not say which path was looked up. The existing comment already warns about this ordering constraint, but the console never shows it. The same is true when the object exists but has no ETCButton: the next line, AddListener, fails on a null reference with no hint.

The model arrays are a second weakness. The file's header says only index 1 of each array is used, so each array needs at least two elements. 武器隐藏系统 runs every frame and sends all four hide RPCs, whichever slot is selected. Each of those RPCs reads index 1 of its own array. So one misconfigured array makes every frame throw. The log fills with identical IndexOutOfRangeException or NullReferenceException traces, and none of them names the array. Nothing checks the arrays up front.

Third, the buffered RPC 当前武器类型整数 dereferences 武器综合 right away. The comment admits that the field starts null and that the RPC then throws on every peer. When that happens, the player sees the swap button do nothing, and the trace points into an RPC body with no mention of the missing reference.

Fourth, 武器枚举类型 maps only 1..4. Its comment says values outside that range leave the enum unchanged, and that is all the method does with them. 武器整数类型 is a public byte, so a value of 0 or 9 set in the inspector is quietly treated as whatever slot was last selected. This is hard to notice.

Finally, there is no trace of what the system does. The name and visibility RPCs fire every frame, so a plain Debug.Log inside 武器隐藏系统 would be useless noise. What is missing is a log of transitions: when the displayed slot actually changes, and how the counter moved on each swap RPC.

My approach is diagnostics only. Every existing exception, RPC call and state change stays exactly as it is. Where the code would throw today, it still throws, but a Debug.LogError with the object name and the relevant path or field comes first. I considered making Awake return early when the button is missing, or skipping the RPC body when 武器综合 is null. Both would change behaviour and could hide the fault further, for example by leaving the counter unsynchronised between peers. The task is to explain failures, not to change them.

In Awake I keep the button path in a private const, 换枪按钮路径, so the lookup and the error message cannot drift apart. I then split the chain into the Find result and the component lookup, and log an error after each one if it comes back null. The calls that follow are unchanged, so the NullReferenceException still comes. It just comes after a line that names the path and says the touch canvas must exist before this object's Awake. I also log an error if the NetworkView is missing, because every RPC in the class depends on it. The comment about the canvas is amended to say the failure is now logged first.

For the arrays I add a small helper, 检查武器模型数组. Awake calls it once per slot with the field name as a string. It logs an error when the array is null or shorter than two, and includes the actual length. It logs a separate error when element 1 is unassigned, because SetActive on that null entry fails the same way. Checking once at startup costs nothing and turns a per-frame mystery into one clear line. The helper's comment says that the hide RPCs touch index 1 of every array every frame. That is true from 武器隐藏系统, which sends all four RPCs in every branch.

Change logging in 武器隐藏系统 needs state, so I add a flag, 已记录武器类型, and the last logged enum value, 上次记录的武器类型. At the top of the method, if nothing has been logged yet or the enum differs from the last logged value, I update both. Then, only if the new public toggle 输出调试日志 is on, I write one Debug.Log with the slot and the counter. The bookkeeping runs whether or not the toggle is on. That way, turning the toggle on mid-session logs the next real change, not a stale one. Verbose logs stay behind the toggle, which defaults to false. Errors and warnings are always written, since they point at real misconfiguration.

In 点击换枪下 I log, behind the toggle, that a swap request is being sent. I also add an else branch that explains a press was ignored because 是否同步武器类型整数 is false. Today that case is completely silent.

In the 当前武器类型整数 RPC I log an error before the 武器综合 dereference when it is null. I record the counter value before the increment, and after the wrap I log "before -> after" behind the toggle. Take an example. With the counter at 4, today the RPC leaves it at 1 and prints nothing. With the toggle on, it will print a line showing 4 -> 1. With 武器综合 unassigned, today there is a bare NullReferenceException. Afterwards the same exception follows an error naming the object and saying that 武器综合 is unassigned.

For the out-of-range counter I add a final else in 武器枚举类型. It warns once per distinct bad value, tracked in an int field, 上次警告的整数类型, that starts at -1. The field is an int so that a bad value of 0 still triggers a warning on first sight, which a byte starting at 0 would not. The method runs every frame, so warning every frame would flood the console. When the counter is back in 1..4, the tracker resets to -1, so a later return to the same bad value warns again. Take the counter set to 0 in the inspector. Today the enum silently stays 主武器 from Awake. Afterwards there is one warning naming the value, and the enum still stays 主武器, because the mapping itself is untouched. The method comment is updated to mention the warning.

Edge cases: the Unity null check on a missing component can give a "fake null" in the editor. Using == null, as the new checks do, handles that correctly. Messages use the component's name and pass this as the context, so clicking a log entry selects the offending object. Peers each run their own Awake checks, so every client reports its own setup fault. No RPC name, argument or RPC mode changes, and the buffered swap protocol is the same. The new public field only adds an inspector toggle with a harmless default.

A test should pin down several things. A missing canvas produces the path error before the exception. An array of length 1 produces one error naming that array. Four swap RPCs produce the sequence 1->2, 2->3, 3->4, 4->1 when the toggle is on. A counter left at 0 across many frames produces exactly one warning. With the toggle off, a normal session logs nothing at all.

@@ -30,14 +30,39 @@
 	public bool 是否同步武器类型整数=true;
 	private ETCButton 换枪下按钮;
 	private UnityEngine.NetworkView _networkView;
+	/// <summary>
+	/// Turns on Debug.Log output for slot changes and swap requests. Errors and warnings are always written.
+	/// </summary>
+	public bool 输出调试日志=false;
+	private const string 换枪按钮路径="EasyTouchControlsCanvas(Clone)/活着的UI/换枪下按钮";
+	private bool 已记录武器类型=false;
+	private 武器框架系统.武器类型 上次记录的武器类型;
+	private int 上次警告的整数类型=-1;
 		void Awake()
 		{
 			武器整数类型=1;
 			武器类型枚举=武器框架系统.武器类型.主武器;
 			_networkView=GetComponent<NetworkView>();
+			if(_networkView==null)
+			{
+				Debug.LogError("[武器框架系统] "+name+" 上没有 NetworkView，所有武器同步 RPC 都会失败。", this);
+			}
+			检查武器模型数组("主武器模型", 主武器模型);
+			检查武器模型数组("副武器模型", 副武器模型);
+			检查武器模型数组("近身武器模型", 近身武器模型);
+			检查武器模型数组("投掷武器模型", 投掷武器模型);
 			// The touch UI canvas clone must already exist when Awake runs, otherwise Find returns
-			// null and GetComponent throws.
-			换枪下按钮 = GameObject.Find("EasyTouchControlsCanvas(Clone)/活着的UI/换枪下按钮").GetComponent<ETCButton>();
+			// null and GetComponent throws. The missing path is logged before that happens.
+			GameObject 换枪按钮物体 = GameObject.Find(换枪按钮路径);
+			if(换枪按钮物体==null)
+			{
+				Debug.LogError("[武器框架系统] 找不到换枪按钮 \""+换枪按钮路径+"\"，触控 UI 画布必须在 "+name+" 的 Awake 之前创建。", this);
+			}
+			换枪下按钮 = 换枪按钮物体.GetComponent<ETCButton>();
+			if(换枪下按钮==null)
+			{
+				Debug.LogError("[武器框架系统] \""+换枪按钮路径+"\" 上没有 ETCButton 组件。", this);
+			}
 			换枪下按钮.onDown.AddListener(点击换枪下);
 		}
 		void Update()
@@ -49,6 +74,16 @@
 		}
 		void 武器隐藏系统()
 	    {
+			// Logged only when the shown slot changes, since this method runs every frame.
+			if(!已记录武器类型 || 上次记录的武器类型!=武器类型枚举)
+			{
+				已记录武器类型=true;
+				上次记录的武器类型=武器类型枚举;
+				if(输出调试日志)
+				{
+					Debug.Log("[武器框架系统] "+name+" 显示 "+武器类型枚举+"（武器整数类型 "+武器整数类型+"）。", this);
+				}
+			}
 			if(武器类型枚举==武器框架系统.武器类型.主武器)
 			{
 				// The RPC argument goes straight to SetActive, so true shows the selected slot's
@@ -90,7 +125,15 @@
 			{
 				// AllBuffered replays every swap to peers that join later, so their counters reach
 				// the same value.
+				if(输出调试日志)
+				{
+					Debug.Log("[武器框架系统] "+name+" 发送换枪请求，当前武器整数类型 "+武器整数类型+"。", this);
+				}
 				_networkView.RPC("当前武器类型整数", RPCMode.AllBuffered);
+			}
+			else if(输出调试日志)
+			{
+				Debug.Log("[武器框架系统] "+name+" 的 是否同步武器类型整数 为 false，忽略换枪按钮。", this);
 			}
 		}
 		[RPC]
@@ -128,8 +171,14 @@
 		{
 			
 			// 武器综合 starts as null and must be assigned, or this RPC throws on every peer.
+			// The missing reference is logged before that happens.
+			if(武器综合==null)
+			{
+				Debug.LogError("[武器框架系统] "+name+" 的 武器综合 未赋值，当前武器类型整数 RPC 无法重置换弹和特殊攻击状态。", this);
+			}
 			武器综合.触发换弹=false;
 			武器综合.触发特殊攻击=false;
+			byte 切换前整数类型=武器整数类型;
 			武器整数类型++;
 			// At 4, the increment gives 5, which resets to 1, so four presses return to the
 			// primary weapon.
@@ -137,10 +186,19 @@
 			{
 				武器整数类型=1;
 			}
+			if(输出调试日志)
+			{
+				Debug.Log("[武器框架系统] "+name+" 武器整数类型 "+切换前整数类型+" -> "+武器整数类型+"。", this);
+			}
 		}
 	    void 武器枚举类型()
 		{
-			// Values outside 1..4 leave the enum unchanged.
+			// Values outside 1..4 leave the enum unchanged and log one warning per distinct bad
+			// value, since this runs every frame.
+			if(武器整数类型>=1 && 武器整数类型<=4)
+			{
+				上次警告的整数类型=-1;
+			}
 			if(武器整数类型==1)
 			{
 				武器类型枚举=武器框架系统.武器类型.主武器;
@@ -157,5 +215,23 @@
 	        {
 				武器类型枚举=武器框架系统.武器类型.投掷武器;
 	        }
+			else if(上次警告的整数类型!=武器整数类型)
+			{
+				上次警告的整数类型=武器整数类型;
+				Debug.LogWarning("[武器框架系统] "+name+" 的 武器整数类型 为 "+武器整数类型+"，不在 1..4 之内，武器类型枚举 保持 "+武器类型枚举+"。", this);
+			}
+		}
+		void 检查武器模型数组(string 数组名称, GameObject[] 模型数组)
+		{
+			// 武器隐藏系统 sends all four hide RPCs every frame and each touches index 1 of its
+			// array, so a short array or an empty element throws on every frame.
+			if(模型数组==null || 模型数组.Length<2)
+			{
+				Debug.LogError("[武器框架系统] "+name+" 的 "+数组名称+" 至少需要 2 个元素（只使用下标 1），当前为 "+(模型数组==null ? 0 : 模型数组.Length)+" 个。", this);
+			}
+			else if(模型数组[1]==null)
+			{
+				Debug.LogError("[武器框架系统] "+name+" 的 "+数组名称+"[1] 未赋值。", this);
+			}
 		}
 }
